A requester stays open, with the game paused, until somebody presses Confirm. An unattended machine therefore sits on a delete or back-to-title question forever, and the message-only AutoSave notice never goes away by itself. We want an optional waiting time per request type, set in the inspector. When it runs out, the request answers no through its usual callback, even if yes is highlighted. Changing the choice starts the wait again, and the time must pass while the game is paused. Optionally, the message shows the seconds left. Types with no waiting time behave as today.

A request today has one ordinary way to end, and that is a player pressing Confirm. Update looks at Confirm.WasPressed, calls ConfirmPress, and does nothing else on a frame without input. The header comment says the same: Left and Right flip the choice, Confirm finishes. Nothing in that path measures how long the requester has been open.

That is awkward in two ways. A yes/no question left alone keeps the game paused for as long as nobody touches the controls. The AutoSave notice, which the header describes as message-only, asks nothing at all, and yet it also needs a button press before play can go on. For a notice, closing by itself after a few seconds is the natural behaviour, and for a question the careful answer to silence is no.

I want the waiting time to be configured per RequestType. A single number for the whole requester would be simpler, but a notice and a question about deleting a slot deserve different times, and some types should probably never time out. So I add a small serializable class, RequestTimeout, holding a type, a number of seconds and a switch for the countdown, and a public array of them beside the other inspector fields. The array starts empty, so a requester that nobody configures finds no entry and waits exactly as it does now.

I considered adding a parameter to ShowRequest instead. The play menu and the level selector both call it with four arguments, and each would then have to know a duration that is really a matter of presentation. The frames and selectors are already set on the component, so the waiting time fits there too, and no caller has to change.

The timeout should finish through RequestResult, the same exit Confirm uses. According to the header, that is what closes the root, unpauses, hides the pause screen and invokes the callback with the choice and the type. A second closing path would have to repeat all of it and could drift. The only thing the timeout does first is set m_request to false, so a yes that was highlighted and then abandoned is never reported as an answer. I do not play the confirm sound, because nobody confirmed anything.

The clock needs care. Close restores the time scale together with the pause flag, which strongly suggests that scaled time stands still while a request is open. A countdown on Time.deltaTime would then never move. I use Time.unscaledDeltaTime, which keeps running regardless of the scale.

Unscaled time has its own trap: after a long stall, or when the application comes back from the background, one frame can report several seconds. That could eat the whole wait before the player sees the message. I cap each step at Time.maximumDeltaTime. This is also why I subtract per frame and do not store a deadline, since a deadline would jump over the stall with no chance to limit it.

Order inside Update matters as well. The countdown runs last, after the Confirm check, and the Confirm branch now returns. If the player presses Confirm with yes highlighted on the very frame the time would run out, the press wins and yes is reported. The return has a second purpose: ConfirmPress ends the request, and its callback could open another one, so ticking straight afterwards would take time from a request that has only just appeared.

Flipping the choice shows that somebody is there, so it puts the full waiting time back. That belongs in the branch that already toggles the two selectors and returns. The return there also skips the countdown on that frame, so I adjust its comment, which today mentions only the Confirm check.

For the countdown text I reuse the message Text and do not introduce another object. ShowRequest currently looks up that component in a local variable and writes the message once. I keep both the component and the plain message in fields, so the suffix is always built from the plain message and can never pile up on itself. The suffix is a number in brackets, which needs no localized string. It is rounded up, so zero is never shown, and the text is rewritten only when the whole second changes. That remembered second has to be reset for every request, because ShowRequest has just written the message without a suffix.

Take DeleteSlot with ten seconds and the countdown on. The player moves to yes after four seconds and walks away. With the present lines the requester stays up with yes highlighted, and the callback does not run until Confirm is pressed. With the new lines the message starts with (10) after it, returns to (10) on the flip, and ten seconds later the callback receives false and DeleteSlot. If no entry names DeleteSlot, the text has no suffix and the request waits, just as before.

Take AutoSave with three seconds. At steps of 0.3 the time left goes 2.7, 2.4, 2.1, all shown as (3), and then 1.8, shown as (2). When it reaches zero or below, the callback gets false with AutoSave. That is probably also what a Confirm on the notice reports, since it has no choice to flip, so the play menu's StartGame handler should not be able to tell the two apart. A five-second stall on the first frame takes off only the maximum step, about a third of a second with the usual setting, and the notice remains readable.

A few smaller cases follow from the lookup. Zero or negative seconds count as no limit, because a freshly added inspector element starts at zero and must not dismiss a request on its first frame. If two entries name the same type, the first one with a positive time applies. Close forgets the active entry before the callback runs, so a finished request leaves no countdown behind, and a request opened from inside the callback sets up its own.

Tests should pin down the default first: with no entries, many updates without input leave the requester open and the message unchanged. Next, a configured question with yes highlighted must report false exactly once when time runs out. A flip just before the end should give the full wait again, and a Confirm on the last frame should report the highlighted choice. It is also worth checking that a second request of an unconfigured type, shown after a timed one, shows no suffix and does not expire.

@@ -2,8 +2,10 @@
  * Shows a modal yes/no requester, or a message-only one for AutoSave, and reports the choice
  * through a callback. ShowRequest sets the dialog-open and paused flags, disables the GUI buttons,
  * picks the localized text and frame, and stores the callback. Update then flips between yes and
- * no on Left/Right and finishes on Confirm. Finishing goes through RequestResult, which closes the
- * root, unpauses, hides the pause screen and invokes the callback with the choice and the type.
+ * no on Left/Right and finishes on Confirm. A type with an entry in m_timeouts also finishes by
+ * itself, always with no, once its seconds have passed without a change of the choice; the message
+ * can show the seconds left. Finishing goes through RequestResult, which closes the root, unpauses,
+ * hides the pause screen and invokes the callback with the choice and the type.
  * After a short delay it clears m_dialogOpen for some types.
  */
 using System.Collections;
@@ -31,6 +33,28 @@
 	public GameObject m_noSelection;
 
 	/// <summary>
+	/// How long a request of one type waits for the player before it answers no by itself.
+	/// </summary>
+	[System.Serializable]
+	public class RequestTimeout
+	{
+		public RequestType m_type;
+		/// <summary>
+		/// Seconds to wait; 0 or less waits without limit.
+		/// </summary>
+		public float m_seconds;
+		/// <summary>
+		/// Adds the remaining whole seconds to the message text.
+		/// </summary>
+		public bool m_showCountdown;
+	}
+
+	/// <summary>
+	/// Waiting times by type. A type without an entry stays open until Confirm is pressed.
+	/// </summary>
+	public RequestTimeout[] m_timeouts = new RequestTimeout[0];
+
+	/// <summary>
 	/// Callback supplied by ShowRequest; cleared after one invocation so it cannot fire again.
 	/// </summary>
 	private System.Action<bool, RequestType> m_result;
@@ -39,6 +63,22 @@
 	/// </summary>
 	private bool m_request;
 	private RequestType m_msgType;
+
+	/// <summary>
+	/// Message of the current request without the countdown, and the text component showing it.
+	/// </summary>
+	private string m_msg = string.Empty;
+	private Text m_msgText;
+
+	/// <summary>
+	/// Entry that applies to the current request, null while it waits without limit.
+	/// </summary>
+	private RequestTimeout m_timeout;
+	private float m_timeLeft;
+	/// <summary>
+	/// Seconds last written to the message, 0 while it shows no countdown.
+	/// </summary>
+	private int m_shownSeconds;
 
 	private void Awake()
 	{
@@ -95,11 +135,15 @@
 		m_root.SetActive(true);
 
 		// set text message
-		Text text = m_root.transform.Find("msg").GetComponent<Text>();
-		if (text != null)
-		{
-			text.text = msg;
-		}
+		m_msg = msg;
+		m_msgText = m_root.transform.Find("msg").GetComponent<Text>();
+		if (m_msgText != null)
+		{
+			m_msgText.text = m_msg;
+		}
+
+		// Needs the type and the plain message, because the countdown is added to that text.
+		StartTimeout();
 
 		// Update reacts only while Paused is true and m_root is active, so both are set here
 		// before any input is read.
@@ -167,7 +211,10 @@
 					m_request = !m_request;
 					m_yesSelection.SetActive(m_request);
 					m_noSelection.SetActive(!m_request);
-					// Returning here skips the Confirm check on the frame the choice changed.
+					// Somebody is there, so the full waiting time is granted again.
+					RestartTimeout();
+					// Returning here skips the Confirm check and the countdown on the frame the
+					// choice changed.
 					return;
 				}
 			}
@@ -177,8 +224,83 @@
 				if (InputManager.Instance.m_playerActions.Confirm.WasPressed)
 				{
 					ConfirmPress();
+					// The request is finished; its callback may already have shown another one.
+					return;
 				}
 			}
+
+			// Last, so that a Confirm on the final frame still wins over the timeout.
+			TickTimeout();
+		}
+	}
+
+	/// <summary>
+	/// Picks the first entry with a positive time for the current type and starts its countdown.
+	/// </summary>
+	private void StartTimeout()
+	{
+		m_timeout = null;
+		m_shownSeconds = 0;
+
+		foreach (RequestTimeout timeout in m_timeouts)
+		{
+			if (timeout.m_type == m_msgType && timeout.m_seconds > 0f)
+			{
+				m_timeout = timeout;
+				break;
+			}
+		}
+
+		RestartTimeout();
+	}
+
+	private void RestartTimeout()
+	{
+		if (m_timeout == null)
+		{
+			return;
+		}
+
+		m_timeLeft = m_timeout.m_seconds;
+		ShowTimeLeft();
+	}
+
+	/// <summary>
+	/// Counts in unscaled time, because the game is paused while a request is open. When the time
+	/// is up the answer is no, even if yes is highlighted.
+	/// </summary>
+	private void TickTimeout()
+	{
+		if (m_timeout == null)
+		{
+			return;
+		}
+
+		// One long frame, for example after a stall, must not use up the whole waiting time.
+		m_timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (m_timeLeft > 0f)
+		{
+			ShowTimeLeft();
+			return;
+		}
+
+		m_request = false;
+		RequestResult(m_result);
+	}
+
+	private void ShowTimeLeft()
+	{
+		if (!m_timeout.m_showCountdown || m_msgText == null)
+		{
+			return;
+		}
+
+		// Rounded up, so 0 is never shown; the text changes only once per second.
+		int seconds = Mathf.CeilToInt(m_timeLeft);
+		if (seconds != m_shownSeconds)
+		{
+			m_shownSeconds = seconds;
+			m_msgText.text = m_msg + " (" + seconds + ")";
 		}
 	}
 
@@ -252,6 +374,8 @@
 
 	private void Close()
 	{
+		// The countdown belongs to the open request only.
+		m_timeout = null;
 		m_root.SetActive(false);
 		// Time scale is restored together with the pause flag.
 		PersistentSingleton<GameManager>.Instance.ResetTimeScale();
